The on-screen keypad in POSKeypad1Control always gives its bottom row to minus, zero and plus. That suits changing a quantity. On a screen where the cashier types a price or an amount, plus and minus have no use and there is no way to enter a decimal point by touch.

Let a screen set ShowDecimalKey to get a decimal key in place of plus and minus, with zero filling the freed space, and set it back again at run time. The caption, "." by default, should be settable through DecimalText. Keypads that do not ask for this must look and behave as they do now.

The keypad assigns one key code to each of its buttons when it is constructed. The minus button gets Keys.Subtract and the plus button gets Keys.Add, followed by Return, Back and Delete for the action keys. No button carries Keys.Decimal, so a touch user has no way to produce a decimal point, whatever the screen behind the keypad is asking for.

Plus and minus are always present, because nothing on the control lets a screen trade them for something else. They make sense when a quantity is stepped up or down. For an amount such as 12.50 they are dead keys, and the one key that is needed is missing. The gap belongs to this control, since its buttons are private fields and a host cannot rearrange them from outside.

I want an opt-in switch, not a new fixed layout. The keyboard tests construct this control with no arguments, and they have a special case for the "-" and "+" captions on it, so the default face has to stay as it is. ShowDecimalKey is therefore a boolean that starts out false, and the constructor leaves the row alone.

The simplest alternative is to reuse the plus button, changing its Keys to Decimal and its Text to a dot while the option is on. I decide against that because one button would then have two identities, and its caption and key code would have to be saved and restored together. A separate button keeps a fixed key code and a fixed role, and the constructor line that assigns Keys.Decimal reads just like its neighbours.

Another alternative is to put the decimal button into Controls from the start and only toggle its visibility. That is less code, but anything that walks the child controls, and a test of captions probably does, would then meet an extra "." button on every default keypad. So the button is created and configured along with the others but joins Controls only while the option is on.

That choice has a cost in disposal. A control disposes its children, but a button that was never added to Controls is not a child, and Dispose today only deals with components before calling the base. So when ShowDecimalKey is false, the decimal button has to be disposed explicitly. When the option is on, the base class reaches it through Controls, and the explicit call is not needed.

For the layout, the decimal key takes the place of the plus key and zero widens to the left over the place of the minus key. Zero is the most used key when typing amounts, so a wider target there is welcome, and the row keeps no hole. The right edge of zero never moves, which makes both directions easy to compute: only its left edge changes.

I derive the positions from the buttons and not from literal coordinates. Take a row where minus spans 0 to 50, zero spans 52 to 102 and plus starts at 104. Switching on sets the left edge of zero to 0 and its width to 102. Switching off finds the gap 104 minus 102, which is 2, puts the left edge at 50 plus 2, which is 52, and restores a width of 50. If a parent form has scaled the keypad, the same arithmetic works on the scaled numbers, apart from possible rounding of a pixel.

The decimal button does have a designer-style location of 124, 185 and a size of 60 by 60, as any button set up in InitializeComponent would. Those values alone would go stale if the keypad were scaled while the button sat outside Controls, because scaling only reaches children. Copying the bounds of the plus key just before the button is added takes care of that.

The setter returns early when the value does not change. This matters when a host assigns false to a fresh keypad: today there is no such property, and with it that assignment does nothing to the row. Assigning true twice likewise arranges the row once. Layout is suspended while the row changes, so the intermediate states do not each trigger a layout pass.

On the event side, the decimal button is wired to POSKeypad1Control_KeyDown just as the minus button is, so a press on it travels the same route towards KeyClick. As an example, pressing the last key of the bottom row gives Keys.Add now, and still does when ShowDecimalKey is false; with it true, the button in that spot carries Keys.Decimal. I assume that KeypadButton raises KeyDown with its Keys value when it is touched, as the wiring of the present buttons suggests. Whether a given host turns Keys.Decimal into a separator still has to be checked before that screen turns the option on.

The option concerns the buttons only. I add no filter for plus and minus typed on a physical keyboard while the decimal key is showing; the handler is not touched, and a screen that does not want those key codes can ignore them. Dropping keystrokes inside the keypad would be a separate decision with its own surprises.

Two smaller things have to follow. ShowMouseOverEffects sets the flag button by button, so the decimal key must be included there, otherwise it would keep its hover effect on a touch screen that has turned it off. It is set whether or not the key is showing, so the order in which a host sets the two properties does not matter. The caption goes through DecimalText, starting as ".", so that a screen in a region that writes a comma can say so; it changes only the label and not the key code.

A test should pin down that a new keypad has no "." button among its children and that minus and plus are there. With ShowDecimalKey set to true, it should find the decimal button at the former bounds of plus, and zero starting at the left edge of minus with its right edge unmoved. Setting it back to false should restore the exact former bounds of zero and remove the decimal button again. A last case worth having disposes the keypad in each state and checks that the decimal button is disposed in both.

@@ -17,6 +17,9 @@
 		private DalveRio.Pos.Terminal.UI.Buttons.KeypadButton _incrementKeyPadButton;
 		private DalveRio.Pos.Terminal.UI.Buttons.KeypadButton _zeroKeyPadButton;
 		private DalveRio.Pos.Terminal.UI.Buttons.KeypadButton _decrementKeyPadButton;
+		private DalveRio.Pos.Terminal.UI.Buttons.KeypadButton _decimalKeyPadButton;
+
+		private bool _showDecimalKey = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -26,6 +29,7 @@
 
 			_decrementKeyPadButton.Keys = System.Windows.Forms.Keys.Subtract;
 			_incrementKeyPadButton.Keys = System.Windows.Forms.Keys.Add;
+			_decimalKeyPadButton.Keys = System.Windows.Forms.Keys.Decimal;
 			_enterKeyPadButton.Keys = System.Windows.Forms.Keys.Return;
 			_backKeyPadButton.Keys = System.Windows.Forms.Keys.Back;
 			_clearKeyPadButton.Keys = System.Windows.Forms.Keys.Delete;
@@ -49,6 +53,7 @@
 			{
 				_decrementKeyPadButton.ShowMouseOverEffects = value;
 				_incrementKeyPadButton.ShowMouseOverEffects = value;
+				_decimalKeyPadButton.ShowMouseOverEffects = value;
 				_enterKeyPadButton.ShowMouseOverEffects = value;
 				_backKeyPadButton.ShowMouseOverEffects = value;
 				_clearKeyPadButton.ShowMouseOverEffects = value;
@@ -89,6 +94,75 @@
 			}
 		}
 
+		public string DecimalText
+		{
+			get
+			{
+				return _decimalKeyPadButton.Text;
+			}
+			set
+			{
+				_decimalKeyPadButton.Text = value;
+			}
+		}
+
+		// show a decimal key in place of the plus and minus keys, for entering amounts
+		public bool ShowDecimalKey
+		{
+			get
+			{
+				return _showDecimalKey;
+			}
+			set
+			{
+				if (_showDecimalKey == value)
+				{
+					return;
+				}
+
+				_showDecimalKey = value;
+				ArrangeBottomRow();
+			}
+		}
+
+		// Switches the bottom row between minus, zero, plus and a wide zero with
+		// the decimal key. The right edge of the zero key never moves, and all
+		// positions are taken from the keys so that a scaled keypad stays aligned.
+		private void ArrangeBottomRow()
+		{
+			int zeroRight = _zeroKeyPadButton.Right;
+			int zeroLeft;
+
+			SuspendLayout();
+
+			if (_showDecimalKey)
+			{
+				// zero also takes the room of the minus key
+				zeroLeft = _decrementKeyPadButton.Left;
+
+				_decimalKeyPadButton.Bounds = _incrementKeyPadButton.Bounds;
+				Controls.Add(_decimalKeyPadButton);
+			}
+			else
+			{
+				// zero goes back beside the minus key, with the same gap as on its right
+				int gap = _incrementKeyPadButton.Left - zeroRight;
+				zeroLeft = _decrementKeyPadButton.Right + gap;
+
+				Controls.Remove(_decimalKeyPadButton);
+			}
+
+			_decrementKeyPadButton.Visible = !_showDecimalKey;
+			_incrementKeyPadButton.Visible = !_showDecimalKey;
+			_zeroKeyPadButton.SetBounds(
+				zeroLeft,
+				_zeroKeyPadButton.Top,
+				zeroRight - zeroLeft,
+				_zeroKeyPadButton.Height);
+
+			ResumeLayout(true);
+		}
+
 		public event System.Windows.Forms.KeyEventHandler KeyClick;
 
 		private void POSKeypad1Control_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -111,6 +185,12 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+
+				// while hidden the decimal key is not a child, so the base class does not dispose it
+				if (!_showDecimalKey)
+				{
+					_decimalKeyPadButton.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -137,6 +217,7 @@
 			this._incrementKeyPadButton = new DalveRio.Pos.Terminal.UI.Buttons.KeypadButton();
 			this._zeroKeyPadButton = new DalveRio.Pos.Terminal.UI.Buttons.KeypadButton();
 			this._decrementKeyPadButton = new DalveRio.Pos.Terminal.UI.Buttons.KeypadButton();
+			this._decimalKeyPadButton = new DalveRio.Pos.Terminal.UI.Buttons.KeypadButton();
 			this.SuspendLayout();
 			// 
 			// _clearKeyPadButton
@@ -513,6 +594,31 @@
 			this._decrementKeyPadButton.Text = "-";
 			this._decrementKeyPadButton.UseVisualStyleBackColor = false;
 			this._decrementKeyPadButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.POSKeypad1Control_KeyDown);
+			// 
+			// _decimalKeyPadButton
+			// 
+			this._decimalKeyPadButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+			this._decimalKeyPadButton.BaseColor = System.Drawing.Color.FromArgb(229, 229, 229);
+			this._decimalKeyPadButton.GlassColor = System.Drawing.Color.FromArgb(229, 229, 229);
+			this._decimalKeyPadButton.FlatAppearance.BorderColor = System.Drawing.Color.Silver;
+			this._decimalKeyPadButton.FlatAppearance.BorderSize = 0;
+			this._decimalKeyPadButton.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+			this._decimalKeyPadButton.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+			this._decimalKeyPadButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this._decimalKeyPadButton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._decimalKeyPadButton.ForeColor = System.Drawing.Color.FromArgb(40, 40, 40);
+			this._decimalKeyPadButton.GlassAlpha = 50;
+			this._decimalKeyPadButton.HighlightAlpha = 150;
+			this._decimalKeyPadButton.Location = new System.Drawing.Point(124, 185);
+			this._decimalKeyPadButton.Margin = new System.Windows.Forms.Padding(2);
+			this._decimalKeyPadButton.Name = "_decimalKeyPadButton";
+			this._decimalKeyPadButton.Size = new System.Drawing.Size(60, 60);
+			this._decimalKeyPadButton.TabIndex = 15;
+			this._decimalKeyPadButton.Text = ".";
+			this._decimalKeyPadButton.UseVisualStyleBackColor = false;
+			this._decimalKeyPadButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.POSKeypad1Control_KeyDown);
 			// 
 			// POSKeypad1Control
 			//
